The HUD panel's slide animation misbehaves when it is interrupted. If the panel is told to hide while it is still sliding in, or to show while it is still sliding out, a second animation starts next to the first. The new one also starts from the fully shown or fully hidden end rather than from where the panel actually is, so the panel jumps and jitters between the two. The panel should turn round smoothly from its current position instead. Reversing partway should take only the matching share of the slide time. That slide time should be settable per panel in the inspector instead of being fixed at half a second.

Today Show and Hide each guard on `visible`, flip it, and start an iTween.ValueTo that runs for a fixed 0.5 seconds. Both route their updates to AnimatePanelPosition, which lerps `tr.localPosition` between `startPosition` and `hiddenPosition`. Show always tweens from 1.0 to 0.0 and Hide always tweens from 0.0 to 1.0. The `visible` flag stops a repeated Show from stacking tweens, but it does nothing about an opposite call. Hide right after Show sees `visible == true`, so it passes the guard and starts its own tween while Show's is still running.

That causes two problems. First, there are now two ValueTo tweens on the same gameObject, and both call AnimatePanelPosition every frame. Whichever updates last in a frame wins, so the panel flickers between two positions until the older tween ends. Second, the new tween starts at a hard-coded end point. Suppose the panel is 40% of the way from hidden to shown, which is t = 0.6. A Hide called at that moment snaps it to t = 0.0, fully shown, and then slides it out over the full 0.5 seconds.

This can really happen in a race. With `isShowOnStartLight` set, the panel shows on OnStartLightBegin and hides on OnRaceBegin. If the start light phase is shorter than half a second, the hide lands mid-slide. OnRaceComplete also hides, so a very short race, or one cut off in testing, hits the same path.

The fix has two parts: the panel needs to know where it is, and only one tween may drive it at a time. I'll keep a private `hiddenAmount` float, with 0 for shown and 1 for hidden. AnimatePanelPosition sets it on every step, and InstantHide sets it to 1. A reversal can then start from the real current value instead of an assumed end point. I considered reading it back from `tr.localPosition` by projecting onto the start-to-hidden segment. That breaks when `offset` is zero, because the segment has no length, and it is fragile if anything else moves the transform. Tracking the tween's own parameter is simpler and exact.

To keep a single tween, I'll call `iTween.Stop( gameObject, "value" )` before starting a new one. "value" is the type iTween gives ValueTo tweens, so this stops only value tweens on this panel. It leaves any move or scale tweens alone that someone might have put on the same object. Stopping everything with the one-argument Stop would be blunter than needed. I could instead name the tween and stop it by name. Nothing else in the file starts value tweens, though, so the type filter is enough and keeps the hash the same as today apart from its numbers.

Show and Hide build the same hash with mirrored numbers, so I'll replace both bodies with one private helper that takes the target value. The helper computes the distance left, `Mathf.Abs( target - hiddenAmount )`. It sets the duration to `animationTime * distance` so the panel keeps the same speed when it turns round, and it tweens from `hiddenAmount` to the target. If the distance is zero or `animationTime` is not positive, it calls AnimatePanelPosition with the target directly and starts no tween. That avoids a zero-length ValueTo and lets a designer set the time to 0 for an instant panel.

The new public `animationTime` field defaults to 0.5f, so existing prefabs and scenes behave exactly as before. It is a new serialized field, and Unity fills it with the initializer for objects saved without it. The `visible` flag stays as it is: it still stops a repeated Show or Hide from restarting a slide, and only the opposite call gets through to reverse.

Here are some values under the current code. From a cold start the panel is hidden. Show runs 1.0 → 0.0 over 0.5s. If Hide arrives 0.3s later with the value near 0.2, a second tween starts at 0.0 and runs to 1.0 over 0.5s. For the remaining 0.2s of the first tween the two fight, and the panel jumps between them.

Under the new code, the first Show with `hiddenAmount == 1` runs 1.0 → 0.0 over 0.5 × 1.0 = 0.5s, the same as today. If Hide arrives when `hiddenAmount` is 0.2, the running tween is stopped. A new one then runs 0.2 → 1.0 over 0.5 × 0.8 = 0.4s, and the panel turns round from where it is with no snap.

There is a timing subtlety in stopping. iTween's Stop probably disposes the component, and Unity destroys components at the end of the frame. So the stopped tween might still get one more update in the same frame, depending on script order. At worst that is a single frame, because the new tween starts from the current value. Since AnimatePanelPosition stores `t` into `hiddenAmount`, that stray update could only move the stored value by one frame's step. I accept that rather than adding a separate guard such as a generation counter.

InstantHide now also stops any value tween before it snaps to hidden. Start calls it twice, at which point no tween exists, so nothing changes there. If someone later calls it while a slide is running, though, a leftover tween would otherwise drag the panel back out of its hidden spot. I'll leave the duplicate InstantHide call in Start alone, since it has nothing to do with this change.

The header comment says iTween animates the value "over half a second". That is no longer fixed, so I'll rewrite it to describe `animationTime` and the reversal. The comment in Show about `visible` gets a clause saying that an opposite call made mid-slide reverses the slide rather than stacking a tween. OnDestroy needs no change, because any iTween component on the panel goes away with the gameObject.

A test in play mode should pin down four things. A Show followed by a Hide halfway through leaves exactly one iTween component after the frame, and the panel's localPosition never goes closer to `startPosition` than it was when Hide was called. The Hide tween's duration equals `animationTime` times the remaining distance. With `animationTime` at 0, Show and Hide place the panel at once, and no iTween component is added. With the default 0.5 and no interruption, the first Show and the race-end Hide both take a full half second, as they do now.

@@ -1,7 +1,10 @@
 /*
  * Slides a HUD panel in and out during a race. It jumps to a hidden spot, offset from where it was
- * placed, and then follows RaceController events. iTween animates a 0..1 value over half a second,
- * and AnimatePanelPosition maps it onto a lerp where 0 is the shown and 1 the hidden position.
+ * placed, and then follows RaceController events. iTween animates a 0..1 value, and
+ * AnimatePanelPosition maps it onto a lerp where 0 is the shown and 1 the hidden position.
+ * A full slide takes animationTime seconds. A Show or Hide that arrives while the other is still
+ * running stops it and turns the panel round from where it is, over the matching share of
+ * animationTime, so only one tween ever drives the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +20,18 @@
     Vector2 startPosition;
     Vector2 hiddenPosition;
     public Vector2 offset;
+
+    // Seconds a full slide between the shown and hidden positions takes. A slide that starts
+    // partway takes its share of it; 0 or less moves the panel at once.
+    public float animationTime = 0.5f;
     
     RectTransform tr;
     
     bool visible = false;
+
+    // How far the panel is towards its hidden position, 0 shown and 1 hidden. It follows every
+    // animation step, so a slide that is reversed halfway starts from where the panel really is.
+    float hiddenAmount = 1.0f;
     
     // Use this for initialization
     void Start () 
@@ -74,19 +85,14 @@
     [ContextMenu("Show")]
     void Show() 
     {
-        // visible stops a repeated Show from starting a second tween, and Hide uses it the same
-        // way.
+        // visible stops a repeated Show from restarting the slide, and Hide uses it the same
+        // way. An opposite call made mid-slide reverses the running slide instead of stacking a
+        // second tween on it.
         if( !visible ) 
         {
             visible = true;
 
-            Hashtable hash = new Hashtable();
-       	 	hash.Add( "time", 0.5f );
-       	 	hash.Add( "from", 1.0f );
-       	 	hash.Add( "to", 0.0f );
-       	 	hash.Add( "onupdate", "AnimatePanelPosition" );
-       	 
-       	 	iTween.ValueTo( gameObject, hash );
+            SlideTo( 0.0f );
         }
     }
     
@@ -97,23 +103,45 @@
         {
             visible = false;
 
-            Hashtable hash = new Hashtable();
-       	 	hash.Add( "time", 0.5f );
-       	 	hash.Add( "from", 0.0f );
-       	 	hash.Add( "to", 1.0f );
-       	 	hash.Add( "onupdate", "AnimatePanelPosition" );
-       	 
-       	 	iTween.ValueTo( gameObject, hash );
+            SlideTo( 1.0f );
         }
     }
     
     void InstantHide() 
     {
+        // A slide still running would otherwise pull the panel back out of its hidden spot.
+        iTween.Stop( gameObject, "value" );
+
+        hiddenAmount = 1.0f;
         tr.localPosition = hiddenPosition;
     }
     
     void AnimatePanelPosition( float t )
     {
+        hiddenAmount = t;
         tr.localPosition = Vector2.Lerp( startPosition, hiddenPosition, t );
     }
+
+    void SlideTo( float target )
+    {
+        // Any slide still running is stopped first, so only one tween ever drives
+        // AnimatePanelPosition and the new one picks up from where the panel is now.
+        iTween.Stop( gameObject, "value" );
+
+        float distance = Mathf.Abs( target - hiddenAmount );
+
+        if( distance <= 0.0f || animationTime <= 0.0f )
+        {
+            AnimatePanelPosition( target );
+            return;
+        }
+
+        Hashtable hash = new Hashtable();
+        hash.Add( "time", animationTime * distance );
+        hash.Add( "from", hiddenAmount );
+        hash.Add( "to", target );
+        hash.Add( "onupdate", "AnimatePanelPosition" );
+
+        iTween.ValueTo( gameObject, hash );
+    }
 }
